startUpdate always waits a fixed 60 seconds for the "_temp" file before returning, whatever the size of the target or the speed of the service. .NET callers need to set that wait through an UpdateWaitSeconds property, with 60 kept as the default.

After startUpdate calls client.UpdateFileAsync, it polls in a loop. The loop stops when fileName + "_temp" exists or when (System.DateTime.Now - now).TotalSeconds > 60. That 60 is a literal in the condition, and the timeout log entry repeats it as the text "break 60 secs". The calling thread is held the whole time. A host updating a small file may want to give up sooner, and one pulling a large executable over a slow link may need longer. Today neither can change the limit.

I want a public read/write property on the class, backed by a private field set to 60. The loop compares against that field. I prefer this to reading the value from ClientConfig, because ClientConfig is defined elsewhere and I would have to invent a member on it. I also prefer it to a new startUpdate parameter, because that would change the COM interface that VBA, VB6 and Delphi callers bind to. The class uses ClassInterfaceType.None, so the property is only reachable from .NET callers. COM callers keep the 60-second behaviour, and that is acceptable for an option.

Zero and negative values need care. With the strict > comparison, a limit of 0 would make the loop quit almost at once, which is never useful here. So the setter treats any value of zero or less as a reset to 60. The timeout log message is formatted from the field. With the default it still reads "break 60 secs", so existing log readers see the same text. The loop comment needs updating so it no longer states a fixed 60 seconds. The later comment, which says -1 is returned after either exit, stays true.

Take fileName "C:\Apps\Foo.exe" where "C:\Apps\Foo.exe_temp" never appears. Today startUpdate returns -1 after just over 60 seconds. With UpdateWaitSeconds = 15 it returns -1 after just over 15 seconds and, when m_jalridor_log is true, logs "break 15 secs". Setting UpdateWaitSeconds = 0 reads back 60 and keeps the old wait. A test should pin down three things: the default is 60, non-positive values fall back to 60, and a short value makes startUpdate return -1 near that limit when no temp file appears.

@@ -110,6 +110,19 @@
         private bool mException = false;
         private bool isServerAlive = false;
 
+        //tempo máximo (segundos) que startUpdate espera pelo ficheiro _temp
+        private int m_updateWaitSeconds = 60;
+
+        /// <summary>
+        /// Maximum number of seconds startUpdate waits for the "_temp" file after triggering the
+        /// update. Values of zero or less restore the default of 60 seconds.
+        /// </summary>
+        public int UpdateWaitSeconds
+        {
+            get { return m_updateWaitSeconds; }
+            set { m_updateWaitSeconds = value > 0 ? value : 60; }
+        }
+
 
         /// <summary>
         /// Builds the proxy against localhost with the configured port and timeout, then marks the
@@ -263,8 +276,8 @@
 
 
                     // Polls without pausing until "<fileName>_temp" appears, for example
-                    // "C:\Apps\Foo.exe_temp", or until more than 60 seconds have passed. The
-                    // calling thread is held for that whole time.
+                    // "C:\Apps\Foo.exe_temp", or until more than UpdateWaitSeconds seconds (60 by
+                    // default) have passed. The calling thread is held for that whole time.
                     while (true)
                     {
 
@@ -274,9 +287,9 @@
                             break;
                         }
 
-                        if ((System.DateTime.Now - now).TotalSeconds > 60)
+                        if ((System.DateTime.Now - now).TotalSeconds > m_updateWaitSeconds)
                         {
-                            if (m_jalridor_log) MainMod.WriteEventLog(new Exception(string.Format("break 60 secs")), "ActualizacoesClientDLL", "startUpdate", "", EventLogEntryType.FailureAudit);
+                            if (m_jalridor_log) MainMod.WriteEventLog(new Exception(string.Format("break {0} secs", m_updateWaitSeconds)), "ActualizacoesClientDLL", "startUpdate", "", EventLogEntryType.FailureAudit);
                             break;
                         }
                     }
